The Rx benefits and drug status tests always describe the same patient: every coverage row has an empty address and gender F. That leaves half of two behaviours unchecked. Nothing shows that an address appears on the benefits page when the patient has one, and nothing shows that a drug's gender limit goes unmarked when the patient meets it. A page that never wrote an address, or that marked every limit as not met, would pass. Let the tests vary the patient's address and gender, and cover both missing outcomes. The existing checks must stay as strict as they are.

The coverage XML in these tests comes from one constant with a single placeholder. Only hasCoverage varies; the city, state and zip attributes are written as empty strings and gender is written as F. The comment on the constant says why the address is empty: the test wants to prove that no separator is written for it. That is a sound negative check, but it is the only thing the fixture can say about an address.

The trouble with a lone negative check is that the simplest broken page satisfies it. If the script dropped the address block altogether, there would be no stray separator and the benefits test would stay green. The same shape of gap exists for gender, in the other direction. The drug row has CoverageGender M, the patient is always F, and the test expects the red not-met text. A script that printed that text for every gender limit, without looking at the patient, would pass just as well.

Both gaps have one cause, which is that the template cannot describe a different patient. So I start there. The template gets placeholders for city, state, zip and gender beside the existing one, and a small helper fills them. The helper takes the coverage flag as its one required argument and gives the rest defaults equal to what is hard-coded today: empty address parts and gender F.

Two concrete values show the effect. Today, formatting the template with Y yields city='' state='' zip='' and gender='F', and no argument can change that. With the helper, passing only Y yields exactly the same text. Passing Y with Montpelier, VT and 05602 yields city='Montpelier' state='VT' zip='05602' with gender still F, and passing Y with gender M yields gender='M' with the address still empty.

I consider a second and a third constant instead, one with an address and one with another gender. That would copy the payor, bin, eligibility and message text fragments each time, and the copies could drift apart without anyone noticing. Calling string.Format with five arguments at every use is the other obvious route, but then each call carries a row of empty strings whose meaning depends on position. Optional parameters let a test name only the attribute it cares about.

Every existing use of the template has to move to the helper, because formatting it with one argument would now throw a FormatException for the missing indexes. There are three such uses: the covered and uncovered rows in the benefits test, and the eligibility row in the drug status test. The first two pass only the flag. The third names gender F explicitly, since the comment beneath it relies on that value and a reader should not have to look up a default to follow it.

For the address I add a third eligibility row to the benefits test rather than a new test. It repeats the covered row's formulary ID, organisation and dates, with its own interchange number, so the address is the difference that matters between the two. The form and control are already set up there, and showing this row after the uncovered one has a side benefit: it proves that the page can leave the banner again, where today the test ends on the banner.

What to assert about the address needs some restraint. I do not know the exact markup the script puts between the parts, so I do not pin a whole formatted line. The test looks for the city, the state and the zip, requires the city to come before the zip, and requires a comma and space somewhere once the patient's name is taken out. That last check is the counterpart of what the constant's comment describes: the separator is absent for an empty address and present for a filled one. It probably comes from the address, given that the rest of the row matches the covered one.

For gender I write a separate theory with two cases. The drug is limited to M in both, and the patient is F in one and M in the other. Both must show the words Gender M only, and the not-met text must appear for F and be absent for M. Keeping the F case beside the M case matters, even though the existing drug status test already expects the mark: with everything else equal, a failure points to the gender comparison and not to some difference in the setup.

That the limit is still named when the patient meets it is my reading of the existing expectation, where the words come first and the red span follows as an addition. It seems the natural behaviour for a page that lists coverage limits, but it is the one assumption in the new theory that still has to be confirmed against the script. If the script hides a met limit, that assertion is the one to revisit, not the check on the mark.

The theory uses a MEDID of its own, 4721, so its row cannot be confused with the 4711 and 4712 drugs if the stand-in tables happen to outlive a test. It gives the drug item a fresh alternatives organisation and inserts no alternatives, because they have nothing to do with the gender mark. It also sets no other limit on the drug that I would expect to be marked, which is why looking for the bare not-met text is strict enough, and stricter than matching the full span for the M case.

Two comments need to follow. The file header says only that the flag chooses between details and banner, so it should mention that the address and gender can vary as well. The comment on the constant says the address is empty, which stops being true of the template and becomes true of the defaults. I also note there that values go into single-quoted attributes unescaped, so an apostrophe in a city would break the XML. Escaping is not worth adding for fixed test values.

@@ -4,7 +4,8 @@
  * organisation's detail with copay summaries, and a drug's formulary status with alternatives.
  * Each test builds the form, sets its data objects and then checks pieces of the returned HTML.
  * The Coverage template's hasCoverage flag, filled with Y or N, chooses between the coverage
- * details and the no-coverage banner.
+ * details and the no-coverage banner. The patient's address and gender can be filled in too, to
+ * check the address on the benefits page and the gender limit on the drug's page both ways.
  */
 using System;
 using cyviRix.FrameworkBO.Util.RxFDB;
@@ -23,12 +24,22 @@
     public class FormularyTests
     {
         /// <summary>
-        /// {0} takes the coverage flag. City, state and zip are empty so the test can check that no
-        /// address separator is written.
+        /// {0} takes the coverage flag, {1} to {3} the city, state and zip, and {4} the gender.
+        /// Filled through <see cref="FillCoverage"/>.
         /// </summary>
-        private const string Coverage = "<eligibilityResponse><coverage hasCoverage='{0}' subscriberLastName='Doe' subscriberFirstName='Jane' city='' state='' zip=''"
-            + " dob='19800115' gender='F' payor='Acme PBM' bin='610014' pharmacyEligibility='Y' mailOrderEligibility='N'/>"
+        private const string Coverage = "<eligibilityResponse><coverage hasCoverage='{0}' subscriberLastName='Doe' subscriberFirstName='Jane' city='{1}' state='{2}' zip='{3}'"
+            + " dob='19800115' gender='{4}' payor='Acme PBM' bin='610014' pharmacyEligibility='Y' mailOrderEligibility='N'/>"
             + "<eligibility serviceType='88' organizationName='Acme Retail'><messageTexts><messageText>LTC</messageText></messageTexts></eligibility></eligibilityResponse>";
+
+        /// <summary>
+        /// The coverage XML of one patient. City, state and zip are empty unless given, so a test
+        /// can check that no address separator is written. The values go into single-quoted
+        /// attributes as they are, so they must not hold an apostrophe.
+        /// </summary>
+        private static string FillCoverage(string hasCoverage, string city = "", string state = "", string zip = "", string gender = "F")
+        {
+            return string.Format(Coverage, hasCoverage, city, state, zip, gender);
+        }
 
         [Fact]
         public void RxBenefitsShowTheCoverageOrTheNoCoverageBanner()
@@ -37,9 +48,12 @@
             Guid formulary = Insert(typeof(FormularyOrg), "Name", "Acme Formulary", "LastDownloadedDate", new DateTime(2026, 1, 5));
             // The covered row carries formulary ID, organisation and interchange number; the
             // uncovered row has only coverage XML and a modification date.
-            Guid covered = Insert(typeof(PatienteRxEligibility), "CoverageXML", string.Format(Coverage, "Y"), "FormularyID", "F100",
+            Guid covered = Insert(typeof(PatienteRxEligibility), "CoverageXML", FillCoverage("Y"), "FormularyID", "F100",
                 "FormularyOrgUid", formulary, "InterchangeControlNumber", "000123", "LastDownloadedDateTime", DateTime.Now, "LastModifiedDate", DateTime.Now);
-            Guid uncovered = Insert(typeof(PatienteRxEligibility), "CoverageXML", string.Format(Coverage, "N"), "LastModifiedDate", DateTime.Now);
+            Guid uncovered = Insert(typeof(PatienteRxEligibility), "CoverageXML", FillCoverage("N"), "LastModifiedDate", DateTime.Now);
+            // Like the covered row, but for a patient with an address.
+            Guid addressed = Insert(typeof(PatienteRxEligibility), "CoverageXML", FillCoverage("Y", city: "Montpelier", state: "VT", zip: "05602"), "FormularyID", "F100",
+                "FormularyOrgUid", formulary, "InterchangeControlNumber", "000124", "LastDownloadedDateTime", DateTime.Now, "LastModifiedDate", DateTime.Now);
             using (var form = new PrmFormBrowser())
             {
                 var control = new ControleRxPatientEligibility(form);
@@ -59,6 +73,17 @@
                 // Switching to the row with hasCoverage N must turn the output into the banner.
                 control.PatienteRxEligibility = form.ObjectContext.GetObjectFromTable<PatienteRxEligibility>(uncovered);
                 Assert.Contains("Patient has no benefits coverage for the selection!", (string)Run(control.Browser.axWebBrowser, "cyviRix.RxBenefits.GetHTML()"));
+
+                // Back to a covered row, now with an address: the banner goes, the address parts
+                // are shown, and a ", " is left once the name's own is taken out.
+                control.PatienteRxEligibility = form.ObjectContext.GetObjectFromTable<PatienteRxEligibility>(addressed);
+                html = (string)Run(control.Browser.axWebBrowser, "cyviRix.RxBenefits.GetHTML()");
+                Assert.DoesNotContain("no benefits coverage", html);
+                Assert.Contains("Montpelier", html);
+                Assert.Contains("VT", html);
+                Assert.Contains("05602", html);
+                Assert.True(html.IndexOf("Montpelier") < html.IndexOf("05602"), "city before zip");
+                Assert.Contains(", ", html.Replace("Doe, Jane", ""));
             }
         }
 
@@ -117,7 +142,7 @@
         {
             Guid user = LogIn();
             Guid alternativesOrg = Guid.NewGuid();
-            Guid eligibility = Insert(typeof(PatienteRxEligibility), "CoverageXML", string.Format(Coverage, "Y"), "LastModifiedDate", DateTime.Now);
+            Guid eligibility = Insert(typeof(PatienteRxEligibility), "CoverageXML", FillCoverage("Y", gender: "F"), "LastModifiedDate", DateTime.Now);
             // Coverage gender M against the coverage XML's gender F is what the page should mark
             // as not met.
             Insert(typeof(ViewFindDispensable), "MEDID", 4711, "DescDisplay", "Lipitor 20 mg tablet", "DisplayFormularyStatusToolTop", "Non-Formulary",
@@ -140,5 +165,28 @@
                 Assert.Contains("Acme Alternatives", html);
             }
         }
+
+        /// <summary>
+        /// A drug limited to gender M, for a patient of each gender. The limit is named both
+        /// times; only the patient who does not meet it gets the mark.
+        /// </summary>
+        [Theory]
+        [InlineData("F", true)]
+        [InlineData("M", false)]
+        public void DrugFormularyStatusMarksTheGenderLimitOnlyWhenItIsNotMet(string gender, bool marked)
+        {
+            LogIn();
+            Guid eligibility = Insert(typeof(PatienteRxEligibility), "CoverageXML", FillCoverage("Y", gender: gender), "LastModifiedDate", DateTime.Now);
+            Insert(typeof(ViewFindDispensable), "MEDID", 4721, "DescDisplay", "lisinopril 10 mg tablet", "DisplayFormularyStatusToolTop", "Non-Formulary",
+                "CoverageFactors", "Prior authorization", "CoverageGender", "M");
+            using (var form = new FormFormularyProduct())
+            {
+                // No row belongs to this alternatives organisation; only the limit matters here.
+                form.DrugItem = new DrugItem { MEDID = 4721, PatienteRxEligibilityUid = eligibility, FormularyAlternativesOrgUid = Guid.NewGuid() };
+                string html = (string)Run(form.WebBrowser.axWebBrowser, "cyviRix.FormularyProductDetail.GetHTML()");
+                Assert.Contains("Gender M only", html);
+                Assert.Equal(marked, html.Contains("(not met)"));
+            }
+        }
     }
 }
